The per-ID kill table only records how many times each ID died and the coin rate seen at its first kill. It does not say whether an ID counted as an ordinary enemy, an orb or a civilian. It also does not record the points or coins its kills actually earned, and points vary with armor level. A results screen therefore cannot build a per-enemy breakdown that agrees with the totals. Each table entry should carry its bucket and its real earnings. Callers also need a simple way to read one ID's entry and to list the IDs of one bucket, most-killed first.

Today OnEnemyDeath sorts each death into one of three buckets. The orb ID "survive_brain_evil" is checked first, then friendliness, and everything else is an ordinary enemy. Each bucket updates its own counters. After that, every death goes to AddEnemy, which keeps a Dictionary from ID to KillInfo. A KillInfo holds only KillCount and CoinsPerKill, and CoinsPerKill is frozen at the first kill of the ID.

That table is the only per-ID view the tracker offers through KillStats, and it loses two things the method already knows at the moment of death. The first is the bucket. A caller walking the dictionary sees orbs, civilians and ordinary enemies mixed together and has to rebuild the orb-before-friendliness rule itself. The second is the points. They are computed as point_per_kill times e.ArmorDefinition.Level and added straight into _pointsEarned, so they never reach the table. Because armor level can differ from kill to kill, nothing in KillInfo can reproduce them.

An example makes the gap concrete. Take an ordinary enemy with point_per_kill 5 and coin_per_kill 2, killed once at armor level 3 and once at level 1. Today _pointsEarned rises by 15 and then by 5, to 20, and _coinsEarned rises to 4. The table entry for that ID ends as KillCount 2 and CoinsPerKill 2. Multiplying those gives coins of 4, which happens to agree here, but there is no way to get 20 points from that entry. Now take an orb kill with coin_per_kill 10. The orb counters rise and the entry reads KillCount 1, CoinsPerKill 10. Nothing marks it as an orb except its ID string.

My plan is to enrich KillInfo instead of adding parallel dictionaries. A second table keyed by ID for points, and a third for the category, would have to stay in step with _killList on every kill. AddEnemy already has exactly one place where an entry is created and one where it is updated, so the new fields fit there naturally. KillInfo gains a Category plus CoinsEarned and PointsEarned running sums. CoinsPerKill and KillCount keep their meaning, so any code that reads them today sees the same values.

For the category I am adding a small enum nested in the class next to KillInfo, with values Enemy, Orb and Civilian. I am putting None first. KillInfo is a struct, so a default-constructed entry would otherwise claim to be an ordinary enemy. With None as the zero value, an empty entry is unambiguous, and a real entry always carries the bucket that OnEnemyDeath chose.

OnEnemyDeath gets a local category and a local points value that starts at 0. Each branch sets the category. The ordinary-enemy branch computes the scaled points once into the local, then adds that to _pointsEarned exactly as before. The local is then passed to AddEnemy. Orbs and civilians pass 0 points, which matches the fact that they contribute nothing to _pointsEarned and that PointsEarned(2) and PointsEarned(3) return 0. The order of checks does not change, so the existing comment about a friendly unit with the orb ID still holds. I am extending the comment above the AddEnemy call to say that the bucket and points travel with the ID.

AddEnemy takes the category and the points. On the first kill of an ID it sets Category, and it starts CoinsEarned at coin_per_kill and PointsEarned at the passed points. On later kills it keeps the copy-out, update, write-back pattern the struct requires. It bumps KillCount and adds to both sums, but leaves Category alone, just like CoinsPerKill. An ID should not change bucket between kills, since the orb ID is fixed and friendliness probably belongs to the definition. Taking the first kill's bucket keeps the rule the same as the existing one for CoinsPerKill, and I am stating it in the method's summary.

In the example above, the new entry for the ordinary enemy reads KillCount 2, CoinsPerKill 2, Category Enemy, CoinsEarned 4 and PointsEarned 20. That agrees with the totals the tracker reports through CoinsEarned(1) and PointsEarned(1), assuming no other enemies were killed. The orb entry reads Category Orb, CoinsEarned 10 and PointsEarned 0. Summing CoinsEarned over the Orb entries now matches _OrbCoinsEarned by construction, because both add coin_per_kill on every orb death. The same holds for civilians.

For reading, I am adding two methods on top of the raw dictionary. KillStatsFor takes an ID and returns its entry, or a fresh KillInfo when the ID was never killed. That empty entry has KillCount 0 and Category None, so a results screen can ask about a fixed list of IDs without its own ContainsKey dance. A null ID will throw from TryGetValue, the same way the dictionary's own indexer would. KilledIDs takes a category and returns a new list of the IDs in that bucket. Asking for None returns an empty list, because every stored entry has a real bucket.

The list is sorted so the most useful rows come first: most kills, then most points, then most coins. The last tie-breaker is an ordinal comparison of the IDs. Dictionary enumeration order is not something to rely on, and a results screen should not shuffle between identical runs. I am using List.Sort with an anonymous comparison, which needs nothing beyond System.Collections.Generic, already imported. It returns a fresh list rather than a live view, unlike KillStats, whose doc comment stays true because that method is untouched.

The remaining public surface stays as it is. CoinsEarned, PointsEarned, GoalText and KillCount read only the scalar counters, and those receive the same increments in the same branches. IsSurvivalWithOrbsAndSci still checks only for the two brain IDs as keys. ObjectivesHandler exposes the tracker as a property, and the level tests add it as a component; neither construction path changes. AddEnemy is private, so changing its parameters affects nobody outside the class. KillInfo only gains fields, so existing object initialisers or field reads elsewhere keep compiling.

One subtle point is that CoinsEarned in the entry and CoinsPerKill times KillCount can now legitimately differ. That happens if two definitions share an ID but carry different coin_per_kill values. In that case the new sum is the one that agrees with the bucket totals, and CoinsPerKill keeps its documented first-kill meaning. The KillInfo summary is rewritten to describe all five fields, so a reader knows which is a snapshot and which is a running total.

A test should pin down the armor-level case: two kills of one enemy ID at different levels must give PointsEarned equal to the scaled sum, which is 20 in the example, with Category Enemy. An orb and a friendly kill should land in their own categories with PointsEarned 0. KillStatsFor on an unknown ID should give KillCount 0 and Category None. KilledIDs should come back ordered by kill count, with ties broken by points and then by ID. The test also needs to check that CoinsEarned and PointsEarned for subgoal 1 are unchanged from today's values for the same sequence of deaths.

@@ -7,13 +7,28 @@
     public class KillCoinAndPointTracker : AbstractObjectiveCondition
     {
         /// <summary>
-        /// One table entry: how many times an ID was killed and the coin rate recorded at its first
-        /// kill.
+        /// Which bucket of OnEnemyDeath a table entry was counted in. None only appears on an empty
+        /// entry for an ID that was never killed.
+        /// </summary>
+        public enum KillCategory
+        {
+            None,
+            Enemy,
+            Orb,
+            Civilian
+        }
+
+        /// <summary>
+        /// One table entry: how many times an ID was killed, the coin rate and bucket recorded at
+        /// its first kill, and the coins and points all its kills actually earned.
         /// </summary>
         public struct KillInfo
         {
             public int KillCount;
             public int CoinsPerKill;
+            public KillCategory Category;
+            public int CoinsEarned;
+            public int PointsEarned;
         }
 
         private int _coinsEarned;
@@ -49,27 +64,34 @@
         {
             // The orb ID is checked before friendliness, so a friendly unit with that ID still
             // counts as an orb.
+            KillCategory category;
+            int points = 0;
             if (e.EnemyDefinition.ID() == "survive_brain_evil")
             {
                 _OrbKillCount++;
                 _OrbCoinsEarned += e.EnemyDefinition.coin_per_kill;
+                category = KillCategory.Orb;
             }
             else if (e.EnemyDefinition.IsFriendly())
             {
                 _CivilianKillCount++;
                 _CivilianCoinsEarned += e.EnemyDefinition.coin_per_kill;
+                category = KillCategory.Civilian;
             }
             else
             {
                 // Only ordinary enemies give points, and they are scaled by armor level: 5 points
                 // per kill at level 3 adds 15.
-                _pointsEarned += e.EnemyDefinition.point_per_kill * e.ArmorDefinition.Level;
+                points = e.EnemyDefinition.point_per_kill * e.ArmorDefinition.Level;
+                _pointsEarned += points;
                 _coinsEarned += e.EnemyDefinition.coin_per_kill;
                 _killCount++;
-            }
-
-            // Every death, orbs and civilians included, is added to the table by ID.
-            AddEnemy(e.EnemyDefinition);
+                category = KillCategory.Enemy;
+            }
+
+            // Every death, orbs and civilians included, is added to the table by ID, together with
+            // its bucket and the points it earned.
+            AddEnemy(e.EnemyDefinition, category, points);
         }
 
         public override int NumberOfBonusCoinsAndPointsLines()
@@ -137,16 +159,70 @@
         }
 
         /// <summary>
-        /// KillInfo is a struct, so an existing entry is copied out, incremented and written back;
-        /// changing only the copy would leave the table unchanged. CoinsPerKill is taken from the
-        /// first kill of each ID.
-        /// </summary>
-        void AddEnemy(EnemyDefinition enemy)
+        /// Returns a copy of the entry for one ID, or an empty entry with a zero KillCount and
+        /// Category None if that ID was never killed.
+        /// </summary>
+        public KillInfo KillStatsFor(string enemyId)
+        {
+            KillInfo info;
+            if (_killList.TryGetValue(enemyId, out info))
+            {
+                return info;
+            }
+            return new KillInfo();
+        }
+
+        /// <summary>
+        /// Returns a new list of the IDs counted in one bucket, most kills first. Equal kill counts
+        /// are ordered by points earned, then coins earned, then by ID.
+        /// </summary>
+        public List<string> KilledIDs(KillCategory category)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, KillInfo> entry in _killList)
+            {
+                if (entry.Value.Category == category)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            ids.Sort(delegate (string a, string b)
+            {
+                KillInfo infoA = _killList[a];
+                KillInfo infoB = _killList[b];
+                int result = infoB.KillCount.CompareTo(infoA.KillCount);
+                if (result == 0)
+                {
+                    result = infoB.PointsEarned.CompareTo(infoA.PointsEarned);
+                }
+                if (result == 0)
+                {
+                    result = infoB.CoinsEarned.CompareTo(infoA.CoinsEarned);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a, b);
+                }
+                return result;
+            });
+            return ids;
+        }
+
+        /// <summary>
+        /// KillInfo is a struct, so an existing entry is copied out, updated and written back;
+        /// changing only the copy would leave the table unchanged. CoinsPerKill and Category are
+        /// taken from the first kill of each ID, while CoinsEarned and PointsEarned add up what
+        /// every kill of that ID earned.
+        /// </summary>
+        void AddEnemy(EnemyDefinition enemy, KillCategory category, int points)
         {
             if (_killList.ContainsKey(enemy.ID()))
             {
                 KillInfo info = _killList[enemy.ID()];
                 info.KillCount++;
+                info.CoinsEarned += enemy.coin_per_kill;
+                info.PointsEarned += points;
                 _killList[enemy.ID()] = info;
             }
             else
@@ -154,6 +230,9 @@
                 KillInfo info = new KillInfo();
                 info.KillCount = 1;
                 info.CoinsPerKill = enemy.coin_per_kill;
+                info.Category = category;
+                info.CoinsEarned = enemy.coin_per_kill;
+                info.PointsEarned = points;
                 _killList.Add(enemy.ID(), info);
             }
         }
